The progress window built on the shared background processing class has no way to stop a long job once it starts. The only way out is to wait for the work to finish or to kill the application. The underlying worker already supports cooperative cancellation, but this class never turns it on. It also gives the window nothing to bind a Cancel button to, and the background helper has nothing to check. The completion event never reports that a run was cancelled.

What is wanted:
- The UI can ask a running job to stop.
- The helper can see that request and return early.
- The window can show that a cancel is in progress.
- Completion subscribers can tell a cancelled run from a finished one.

Today the constructor sets only `WorkerReportsProgress` on the wrapped `BackgroundWorker` and wires the three events. `WorkerSupportsCancellation` is left at its default of false. Because of that, `CancelAsync` would throw if anyone reached the worker, and `CancellationPending` can never become true. `BWorker_DoWork` calls `BackgroundWorker_MainWork_BackgroundThread` on the helper and never touches the `DoWorkEventArgs`. As a result, `RunWorkerCompleted` always arrives with `Cancelled` false. A modal progress window that starts a long job therefore has no exit.

The worker already offers the right mechanism, so I want to expose it rather than invent one. Cancellation with a `BackgroundWorker` is cooperative. The UI thread calls `CancelAsync`, the work polls `CancellationPending` and returns early, and `DoWork` sets `e.Cancel` so the completed event reports it. Every one of those pieces has to be reachable through this class, because callers only ever hold the `BackgroundProcessing` instance.

The change has four parts. The constructor turns on `WorkerSupportsCancellation`, next to the existing `WorkerReportsProgress` line. A public `CancelProcessing` method is what a Cancel button calls. A public `IsCancellationPending` property is what the helper polls from its thread; it simply returns `BWorker.CancellationPending`, which is the documented thing to read from the worker thread. After the helper returns, `DoWork` checks `CancellationPending` and sets `e.Cancel`, so subscribers of `BackgroundWorker_Completed` can cast to `RunWorkerCompletedEventArgs` and see `Cancelled` true.

I considered letting the helper interface grow a cancel hook, but that interface lives elsewhere and every implementation would have to change. Polling a property on the object the helper already uses to call the Update methods needs nothing from other files. I also considered having `CancelProcessing` abort the thread, but a `BackgroundWorker` gives no safe way to do that. The helper has to cooperate, and the doc comment says so plainly.

For the window, a Cancel button needs feedback. It should be disabled or show "cancelling" once pressed, because the work may take a while to reach its next check. I add a read-only binding, `CancelRequested`, backed by a private field. Unlike the other bindings, whose setters stay silent, this one is set to true only inside `CancelProcessing`. That method runs on the UI thread, so it can raise `PropertyChanged` for it straight away. I also add the name to `UpdateUiAllProps`, so the reset at `StartProcessing` and any later refresh reach the view consistently with the other properties. The comment above `UpdateUiAllProps` claims it raises notifications for every bound value, and it stays true only if this new one is included.

`CancelProcessing` guards on `BWorker.IsBusy` and on the flag not already being set. Without the busy check, a click after the work finished would leave `CancelRequested` true with nothing running. `CancelAsync` on an idle worker would also set a pending flag that the next `RunWorkerAsync` clears anyway. The second check avoids raising the notification twice for repeated clicks. `StartProcessing` resets the field to false before `UpdateUiAllProps` runs, so a second run starts with the button enabled. The worker itself clears `CancellationPending` on `RunWorkerAsync`, so the two flags stay in step.

Edge cases need care. If the helper throws after a cancel request, the `e.Cancel` assignment is never reached and the completed args carry `Error`, as they do today. There is also a small window after the helper returns but before `DoWork` ends. A click there sees `IsBusy` true, sets `CancelRequested`, and may or may not make `Cancelled` true depending on whether the `CancellationPending` check has already run. The run did finish its work in that case, so reporting it either way is harmless. Once `Cancelled` is true, reading `Result` on `RunWorkerCompletedEventArgs` throws. That happens only on the new cancelled path, and I note it in the comment on `BWorker_RunWorkerCompleted`, which currently mentions only result and error.

Here are two runs compared. First, a helper processes 10 items and calls `UpdateMainProgressBar(i)` after each, and the user presses Cancel after item 4. Today there is no way to press Cancel, so all 10 run, the bar reaches 100, and completion reports `Cancelled` false. With the new code, the click sets `CancelRequested` true and the view updates at once. The helper sees `IsCancellationPending` true before item 5 and returns, leaving the bar at 40. `DoWork` sets `e.Cancel`, and completion reports `Cancelled` true. Second, a run where nobody clicks behaves exactly as before: `CancellationPending` stays false, `e.Cancel` is never set, and `CancelRequested` stays false throughout.

A test should pin down several behaviours:
- Calling `CancelProcessing` while idle leaves `CancelRequested` false and raises nothing.
- Calling it during a run raises one `PropertyChanged` for `CancelRequested` and makes `IsCancellationPending` true.
- A helper that returns early on that flag produces `Cancelled` true in the completed args.
- A fresh `StartProcessing` afterwards reports `CancelRequested` false again.
- A run without cancellation still completes with `Cancelled` false.

Nothing callers pass today changes meaning. The constructor signature, the Update methods, the completion event and the existing bindings keep their behaviour. Turning on `WorkerSupportsCancellation` has no effect until someone calls `CancelProcessing`.

@@ -107,6 +107,16 @@
         set { this.secondaryProgress = value; }
     }
 
+    private bool cancelRequested = false;
+    /// <summary>
+    /// True once CancelProcessing has been accepted for the current run, so a view can disable its
+    /// Cancel button or show that the work is stopping. Reset by StartProcessing.
+    /// </summary>
+    public bool CancelRequested
+    {
+        get { return this.cancelRequested; }
+    }
+
     #endregion
     public BackgroundProcessing(IBackgroundWorkerHelper BackgroundWorkerHelper)
     {
@@ -114,6 +124,9 @@
         // Required because every Update method calls ReportProgress, which throws
         // InvalidOperationException when this is false.
         this.BWorker.WorkerReportsProgress = true;
+        // Required for CancelProcessing, because CancelAsync throws InvalidOperationException
+        // when this is false.
+        this.BWorker.WorkerSupportsCancellation = true;
         this.BWorker.DoWork += BWorker_DoWork;
         this.BWorker.RunWorkerCompleted += BWorker_RunWorkerCompleted;
         this.BWorker.ProgressChanged += BWorker_ProgressChanged;    
@@ -140,6 +153,7 @@
         // Both counts start at 0. A total of -1 gives an indeterminate bar and a total below -1
         // hides the bar (see BackgroundProcessingProgress.Calculate).
         UpdateAll(sLabel, sMessage, MainProcessTotal, MainProcessLabel, SecondaryProcessTotal, SecondaryProgressMessage);
+        this.cancelRequested = false;
         // Pushed before the worker starts so the window shows the initial state right away.
         UpdateUiAllProps();
         Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString(), sTitle);
@@ -149,6 +163,32 @@
     }
 
     /// <summary>
+    /// Asks the running work to stop. Call from the UI thread, for example from a Cancel button.
+    /// The work is not interrupted: the helper must check IsCancellationPending and return early.
+    /// Does nothing when no work is running or a cancel was already requested.
+    /// </summary>
+    public void CancelProcessing()
+    {
+        Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        if (this.BWorker.IsBusy && !this.cancelRequested)
+        {
+            this.cancelRequested = true;
+            this.BWorker.CancelAsync();
+            OnPropertyChanged("CancelRequested");
+        }
+        Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+    }
+
+    /// <summary>
+    /// True after CancelProcessing while the work is still running. The helper reads this from the
+    /// background thread and returns early when it is set.
+    /// </summary>
+    public bool IsCancellationPending
+    {
+        get { return this.BWorker.CancellationPending; }
+    }
+
+    /// <summary>
     /// Used to update the Display Label
     /// </summary>
     public void UpdateLabel(string sLabel)
@@ -310,6 +350,7 @@
         OnPropertyChanged("Message");
         OnPropertyChanged("MessageIsVisible");
         OnPropertyChanged("LabelIsVisible");
+        OnPropertyChanged("CancelRequested");
         MainProgress.UpdateInterface();
         SecondaryProgress.UpdateInterface();
          
@@ -329,12 +370,17 @@
     void BWorker_DoWork(object sender, DoWorkEventArgs e)
     {        
         BWorkerHelp.BackgroundWorker_MainWork_BackgroundThread();
-    }
-
-    /// <summary>
-    /// Runs on the starting thread after DoWork ends, whether the work finished normally or threw.
-    /// e is passed on to subscribers, who can cast it to RunWorkerCompletedEventArgs to read the
-    /// result and error.
+        // A cancellation requested while the helper ran is reported as Cancelled on completion.
+        if (this.BWorker.CancellationPending)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the starting thread after DoWork ends, whether the work finished normally, threw or
+    /// was cancelled. e is passed on to subscribers, who can cast it to RunWorkerCompletedEventArgs
+    /// to read the result, error and Cancelled. Reading Result throws when Cancelled is true.
     /// </summary>
     void BWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
